The voltage imbalance report row can show the wrong threshold. The meter setting is held in tenths, but the row always ends in .0, so a stored 5.7 V is reported as 5.0 V. The report should show the threshold as it is actually stored, to one decimal place, because readers rely on it as a record of the settings. Whole-unit reading and writing of the threshold should stay as it is.

The report row formats Threshold with "{0:0.0} V", which suggests a reading accurate to a tenth of a volt. Threshold cannot supply that tenth. Its getter divides Group.ThresholdX10.Value by 10 in integer arithmetic and casts the result to ushort, so the fraction is gone before the format string sees it. The decimal place in the report is therefore always zero, whatever is stored. The existing comment beside the row even rests on Threshold being whole, which only works out for values that are multiples of ten.

Two stored values show the difference. With 57 stored, 57/10 gives 5 and the row reads 5.0 V today; dividing by 10m gives 5.7 and the row reads 5.7 V. With the group default of 100, the row reads 10.0 V both ways, so reports for default settings do not change. Small values are the worst case: a stored 9 is currently reported as 0.0 V, which looks like no threshold at all, and it becomes 0.9 V.

The obvious alternative is to make Threshold itself carry the fraction, but it is a public ushort with a matching setter, and the meter options editor holds a field of this class, so it probably binds a whole-number control to that property. Changing the type or the rounding there would reach well past the report. I prefer to leave both accessors alone and give the report its own small private formatter, FormatStoredThreshold, that reads the stored tenths directly. I also don't want to round to the nearest whole volt: 5.7 would then be reported as 6.0 V, which is still not the setting.

I use decimal rather than double for the division because a tenth is exact in decimal, so one decimal place always shows precisely what is stored and no rounding question arises. The format string stays the same, including the unit and the use of the current culture for the separator. The label passed to AddRow is also unchanged. One consequence to accept is that anything reading Threshold still gets 5 for a stored 57 while the report says 5.7 V. That is a limit of the whole-unit property, so its summary should say that it drops the tenths and that the report does not go through it. The file's opening comment should likewise say that the report row keeps the tenths.

A test should populate the report with 57 stored and expect 5.7 V, then with 100 and expect 10.0 V, and with 9 and expect 0.9 V, under a culture that uses a point as separator. It should also pin the behaviour that must not move: Threshold still reads 5 when 57 is stored, and writing 7 still stores 70.

@@ -1,6 +1,6 @@
 /*
  * Presents the voltage-imbalance threshold of an ECGroupVoltageImbalanceThreshold in whole units,
- * converting to and from the group's tenfold value. It writes the value into a report, gated by
+ * converting to and from the group's tenfold value. Its report row keeps the tenths and is gated by
  * the VoltageImbalance security item. Only the group's ThresholdX10 item is registered, under
  * ENPMUSetType.VoltageImbalanceThreshold.
  */
@@ -51,9 +51,9 @@
                 IEReportSettingsTable table = EGScheme.Factory.NewReportSettingsTable("", "");
                 section.AddSubItem(table);
 
-                // Because Threshold is a whole number, the group default of 100 tenths prints as
-                // 10.0 V.
-                table.AddRow(ELMeterOptions.VoltageImbalanceThresholdLabel, string.Format("{0:0.0} V", Threshold));
+                // Threshold drops the tenths, so the row is formatted from the stored value. The
+                // group default of 100 tenths prints as 10.0 V.
+                table.AddRow(ELMeterOptions.VoltageImbalanceThresholdLabel, FormatStoredThreshold());
             }
             else
             {
@@ -80,7 +80,9 @@
         }
 
         /// <summary>
-        /// Integer division drops the tenths, so a stored 57 reads as 5, and writing 7 stores 70.
+        /// The threshold in whole units. Integer division drops the tenths, so a stored 57 reads
+        /// as 5, and writing 7 stores 70. The report does not use this property, because it has
+        /// to show the tenths.
         /// </summary>
         public ushort Threshold
         {
@@ -89,6 +91,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats the stored threshold to one decimal place, which is all the precision that
+        /// ThresholdX10 holds, so a stored 57 gives 5.7 V.
+        /// </summary>
+        private string FormatStoredThreshold()
+        {
+            // Decimal division keeps the tenths exact.
+            decimal volts = Group.ThresholdX10.Value/10m;
+
+            return string.Format("{0:0.0} V", volts);
+        }
+
+        #endregion
     }
 
     #endregion
